Taking the doors view off screen and bringing it back, for example by switching tabs, leaves it dead. Its first unload disposes it completely, so the next load gets no bindings: the grid, filters, search box and buttons no longer follow the view model, and removals can no longer be confirmed. The same view instance should work again every time it is loaded, and the removal question should be answered for whichever view model the view holds at that moment. Unloading should still release what that load set up, and an explicit Dispose should stay final.

The constructor attaches OnUnloaded to the control's own Unloaded event, and OnUnloaded does nothing but log and call Dispose. So the first time the control leaves the visual tree, it is torn down for good. The comment above the subscription admits as much: a second load finds the activation subscription already disposed and the bindings are not created again.

In WPF, Unloaded does not mean that an element is finished with. It means that the element has left the loaded tree, which also happens when a tab control swaps its content or when a host moves a control from one parent to another. The same instance can raise Loaded again a moment later. Treating the event as the end of the object's life is the actual mistake here, and everything else follows from it.

Take one instance and the sequence load, unload, load. Under the present lines the first load runs the activation block. The unload calls Dispose, which disposes _disposables, and that holds the subscription returned by WhenActivated. The second load then raises Loaded with nobody listening. The class comment says disposal also clears the WPF bindings and detaches the view model, so the user comes back to a panel with no data behind it.

With the new lines the same sequence goes differently. The first load runs the block, and the unload releases only what that run handed to d, because WhenActivated already pairs each activation with a deactivation. The subscription itself stays in _disposables, so the second load runs the block again against the view model the control still holds. The grid, filters and commands are bound afresh.

That is why I take the Unloaded handler out instead of making it smarter. ReactiveUI already does the per-load cleanup that the handler tries to do, and does it at the right scope. The handler only adds the irreversible part on top. Once it is gone there is nothing left for it to do, and the matching unsubscribe in Dispose goes with it.

One alternative is to keep disposing on unload and rebuild everything on Loaded. That would need a fresh CompositeDisposable, a reset of the disposed flag and a way to recover the view model that disposal has detached, so the view would have to remember what it has just been told to forget. Another is to guess in the handler whether an unload is permanent, say by looking at the parent. WPF gives no reliable answer at that moment, and a wrong guess brings the same dead view back.

Living through several loads puts more weight on the activation block, so I look for anything in it that assumes a single run with a fixed view model. The ConfirmRemove handler is the piece that does. It reads ViewModel directly while the block runs and registers on that one object. If the view model is null at that point, the line throws a NullReferenceException and activation fails.

There is a quieter case too. Suppose the view is loaded with view model A and is then given B while it stays loaded. At present the handler remains on A and B has none, so asking B to remove doors raises an interaction that nobody answers, which ReactiveUI reports as an unhandled interaction. With the new lines the registration follows ViewModel: when B arrives, A's registration is released and B gets its own. With null the slot is simply empty until a view model turns up.

I use a SerialDisposable for this because it holds exactly one registration and disposes the previous one on replacement. Subscribing and collecting every registration until deactivation would leave old view models wired to this view for as long as it stays loaded. ReactiveUI has a dedicated interaction binding in some versions, but I would have to check which version the project is on, whereas SerialDisposable comes from a namespace the code already imports.

Nesting the whole dialog inside another lambda would be hard to read, so the question itself moves into a private method that returns a Task of bool, which needs the System.Threading.Tasks import. The lambda stays inline, so its interaction type is still inferred and I need not spell out the input type. The resource keys, the button texts, the theme and the dialog style are the same, and only MessageDialogResult.Affirmative gives true. Answering Yes gives true and answering No gives false, exactly as today.

Dispose keeps its meaning: it is the final end of the view, and loading it afterwards creates nothing. What changes for a caller is that this class no longer calls it on itself. An owner that wants the early teardown has to call Dispose. I say so in a doc comment on the method, because until now the answer to who disposes this view was the view itself.

The cost is memory, and I want to be honest about it. After an unload the control now keeps its view model and its grid contents until the owner disposes it or lets go of it. That is the price of being able to come back, and the activation subscriptions are still released on each unload, so a dropped view should be collectable in the usual way. It still has to be checked whether some host keeps unloaded views around and quietly relies on the automatic disposal; such a host should call Dispose itself. The console line announcing the Unloaded event disappears with the handler.

Two smaller things need confirming. OnUnloaded is private, and since it is attached in the constructor it is probably not also named in the markup, but that is worth a look because the build would fail if it were. The activation block also has to tolerate running twice, and I expect the remaining bindings to do so, since each is handed to d and released before the next run.

A test on an STA thread should place the view in a window, remove it and add it again, then check that the grid still shows the view model's doors and that a search text typed after the second load reaches the view model. A second test should swap the view model while the view is loaded and check that only the new one has its confirmation answered. A third should load the view with no view model, assign one and see activation hold up. A last one should call Dispose, load the view again and find nothing bound, which pins down that explicit disposal stays final.

@@ -3,15 +3,18 @@
  * box, door grid and advanced-search panel to an IManageDoorsDynamicViewModel through ReactiveUI
  * bindings created on activation. On activation it also answers the view model's
  * removal-confirmation interaction with a MahApps Yes/No dialog and shows or hides the video
- * column. The activation subscription is stored in _disposables, and the view disposes itself from
- * its own Unloaded event. Disposal clears WPF bindings, detaches the view model and releases those
- * subscriptions.
+ * column. All of this lasts from one load to the matching unload and is set up again on every later
+ * load, so the same instance can leave the visual tree and come back, for example on a tab switch.
+ * The subscription that drives this is stored in _disposables. Unloading does not dispose the view;
+ * that is up to its owner. Disposal is final: it clears WPF bindings, detaches the view model and
+ * releases those subscriptions.
  */
 using MahApps.Metro.Controls.Dialogs;
 using ReactiveUI;
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.Controls;
@@ -32,7 +35,8 @@
     {
         /// <summary>
         /// Holds the subscription returned by WhenActivated, so disposing it also stops activation
-        /// handling for this view.
+        /// handling for this view. It must outlive a single unload, because the next load depends
+        /// on it to create the bindings again. Only Dispose releases it.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         /// <summary>
@@ -45,10 +49,8 @@
         {
             InitializeComponent();
 
-            // Unload triggers a full Dispose, so a second load finds the activation subscription
-            // already disposed and its bindings are not created again.
-            this.Unloaded += OnUnloaded;
-
+            // This block runs on every load, and whatever it hands to d is released on the matching
+            // unload. It must therefore be safe to run more than once on the same instance.
             this.WhenActivated(d =>
             {
                 d(Disposable.Create(() => System.Console.WriteLine("   ManageDoorsDynamicView disposed")));
@@ -111,31 +113,20 @@
                     v => v.listSavedAdvancedSearchCriteria.ItemsSource));
                 d(this.OneWayBind(ViewModel, vm => vm.DoorAdvancedSearchVM, v => v.advancedSearchVM.ViewModel));
 
-                // Handles the view model's ConfirmRemove interaction by showing an async Yes/No
-                // dialog on the main window, with button texts and messages looked up for the
-                // current culture.
-                d(ViewModel.ConfirmRemove.RegisterHandler(async interaction =>
-                {
-                    var metroWindow = Application.Current.MainWindow as MetroWindow;
-
-                    var settings = new MetroDialogSettings()
-                    {
-                        AffirmativeButtonText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Yes", Sytaro.Core.Localization.TranslationSource.Instance.CurrentCulture),
-                        NegativeButtonText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("No", Sytaro.Core.Localization.TranslationSource.Instance.CurrentCulture),
-                        ColorScheme = MetroDialogColorScheme.Theme
-                    };
-
-
-                    var r = await DialogManager.ShowMessageAsync(metroWindow,
-                        Sytaro.Core.Properties.Resources.ResourceManager.GetString("DoorConfirmRemoval", Sytaro.Core.Localization.TranslationSource.Instance.CurrentCulture),
-                        Sytaro.Core.Properties.Resources.ResourceManager.GetString("DoorConfirmRemovalDesc", Sytaro.Core.Localization.TranslationSource.Instance.CurrentCulture),
-                        MessageDialogStyle.AffirmativeAndNegative, settings);
-
-
-                    // Only the affirmative button yields true. Choosing "No", which maps to
-                    // Negative, yields false.
-                    interaction.SetOutput((r == MessageDialogResult.Affirmative));
-                }));
+                // Answers the ConfirmRemove interaction of whichever view model is current. The
+                // view can be given another view model, or none, during its life, so the
+                // registration follows ViewModel instead of staying on the one that was present
+                // when this block ran. Assigning a new registration releases the previous one.
+                var confirmRemoveRegistration = new SerialDisposable();
+                d(confirmRemoveRegistration);
+                d(this.WhenAnyValue(x => x.ViewModel)
+                    .Subscribe(vm =>
+                    {
+                        confirmRemoveRegistration.Disposable = vm?.ConfirmRemove.RegisterHandler(async interaction =>
+                        {
+                            interaction.SetOutput(await ConfirmRemovalAsync());
+                        });
+                    }));
 
                 // Follows IsVideoIntegrationEnabled through ViewModel changes. For example, true
                 // makes VideoColumn visible and false collapses it.
@@ -158,6 +149,11 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Ends the view for good: loading it again afterwards creates no bindings. The view does
+        /// not call this itself when it is unloaded, because it may be loaded again. An owner that
+        /// is finished with the view calls it.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -196,9 +192,6 @@
                     // Dispose ReactiveUI subscriptions
                     _disposables.Dispose();
 
-                    // Unsubscribe from events
-                    Unloaded -= OnUnloaded;
-
                     // Clear grid bindings
 
                     if (gridDoors != null)
@@ -239,11 +232,30 @@
             }
         }
 
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            System.Console.WriteLine("ManageDoorsDynamicView Unloaded event fired");
-            // Unloaded is the only place in this class that calls Dispose.
-            Dispose();
+        /// <summary>
+        /// Asks the user to confirm the removal of doors with an async Yes/No dialog on the main
+        /// window. Button texts and messages are looked up for the current culture.
+        /// </summary>
+        /// <returns>True if the user chose "Yes", otherwise false.</returns>
+        private static async Task<bool> ConfirmRemovalAsync()
+        {
+            var metroWindow = Application.Current.MainWindow as MetroWindow;
+
+            var settings = new MetroDialogSettings()
+            {
+                AffirmativeButtonText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Yes", Sytaro.Core.Localization.TranslationSource.Instance.CurrentCulture),
+                NegativeButtonText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("No", Sytaro.Core.Localization.TranslationSource.Instance.CurrentCulture),
+                ColorScheme = MetroDialogColorScheme.Theme
+            };
+
+            var r = await DialogManager.ShowMessageAsync(metroWindow,
+                Sytaro.Core.Properties.Resources.ResourceManager.GetString("DoorConfirmRemoval", Sytaro.Core.Localization.TranslationSource.Instance.CurrentCulture),
+                Sytaro.Core.Properties.Resources.ResourceManager.GetString("DoorConfirmRemovalDesc", Sytaro.Core.Localization.TranslationSource.Instance.CurrentCulture),
+                MessageDialogStyle.AffirmativeAndNegative, settings);
+
+            // Only the affirmative button yields true. Choosing "No", which maps to Negative,
+            // yields false.
+            return r == MessageDialogResult.Affirmative;
         }
     }
 }
